Feedback receivers can be switched to inactive, but the code that looks them up takes no notice of that. Finding receivers by parent, by parent and assessment period or by course, and searching composites for a parent, always mixes active and inactive ones. The receiver pick list offers retired prompts as well. A caller who weeds them out afterwards ends up with short pages and wrong totals. Callers should be able to ask these lookups for active receivers only, and a field should be able to offer only active receivers. Anyone who does not ask must get exactly today's results.

A receiver carries an Active flag, yet none of the lookups I am looking at considers it. GetByParentID filters on ParentID, GetByParentIDAssessmentID on ParentID and AssessmentPeriodID, GetByCourseID on ParentID and the course's system class id, and SearchComposites on ParentID. The pick list goes further and calls Search with null, so it takes whatever an unfiltered search gives. Switching a receiver off therefore changes nothing about who finds it.

A caller can test Active on each returned item, since the finders hand back Full records, but that comes too late. The finders return a PagedResult, so by then the page has been cut and the total counted. Take a course with five receivers, two of them inactive, and a modifier that asks for pages of three. Today GetByCourseID reports a total of five, and the first page may hold only one active receiver. Dropping the inactive ones afterwards leaves a short page and a total that is still five.

So the condition belongs in the query, next to the ParentID filter. With the same five receivers and the new option set, the Active filter travels in the modifier to Search, the total becomes three and the first page holds all three active receivers. That difference is the whole reason for doing this here and not in each caller.

I make it an optional last parameter, ActiveOnly, defaulting to false, on each of the four methods. Other finder names would also work, but there would then be four near copies of the existing bodies, each repeating the same ParentID filter. A single switch keeps each lookup in one place. I also consider a nullable flag that could ask for inactive receivers alone, but nothing in this code points to that need, and a caller who has it can put its own column filter in the modifier.

The default matters because existing calls must not shift. Import and export code calls GetByCourseID with a course and null, and the code that works out periods for a new receiver passes only the course. Both still compile, both leave ActiveOnly false, and both still get active and inactive receivers. That is right for them: an export probably wants everything, and a period that already has an inactive receiver is probably still taken. Whether either should opt in is a separate decision.

For the three finders that go through Search I put the filter in one small helper, AddActiveFilter. It follows the pattern the ParentID filter uses: column name, the type's name as a string, the value as a string. That gives "Active", "System.Boolean" and "True". The neighbouring filters use Guid and int, so the one assumption to check is that the filter code accepts a boolean in this form. I expect it does, because the type is passed by its ordinary framework name, but it is the first thing a test should prove against a real database.

SearchComposites is different. It already states its ParentID condition as a Where on the composite query and leaves the caller's modifier alone. I follow that and add a second Where on Active when the option is set. The query is still unexecuted at that point, so the condition is in place before Apply deals with the modifier. It also means that SearchComposites does not write into a modifier the caller may want to use again.

GetByParentID and GetByCourseID do write into the caller's modifier, and GetByParentID's comment already warns that the ParentID filter stays there. With ActiveOnly set, the Active filter stays there too. Someone who runs one search for active receivers and then reuses the same modifier without the option would still get only active ones. Copying the modifier would avoid that, but it would break with how these methods treat it now, so I state it in the comments. GetByParentIDAssessmentID builds its own modifier, so the question does not come up there.

The order of the filters is not important. In all three finders I add the Active condition before the others, because that sits right after the modifier is known to exist. If column filters are combined with a logical and, which the existing pair of filters in GetByCourseID relies on, the result is the same either way. A caller whose modifier already asks for inactive receivers and who also sets ActiveOnly should get an empty result, which is the honest answer to that request.

The pick list needs another route, because a field names its list by type and has no argument to pass. The key does reach GetItems, where it is cast to a ParameterDictionary, but the result of that cast is never used. Giving a key entry a meaning now could change the list for a field that happens to send one. A second pick list type is explicit: a field opts in by naming it, and the existing type keeps offering every receiver.

To avoid two copies of the loop, the existing pick list gets a protected virtual ActiveOnly property that returns false, and ActiveFeedbackReceiverPickList overrides it with true. GetItems starts from a null modifier and only creates one when the property is true, so the existing list still passes null to Search. With three receivers, the second of them inactive, the existing list gives three items and the new one gives the first and third. Labels and values are built by the same code, and OperatingOnType and FinderType are inherited.

The new list has one trap. A record that already points at an inactive receiver would not find its current value among the items, and a field might then show a blank or raw value. The fields on feedback providers use the existing list today, and I leave them on it for that reason. The new type suits places where a receiver is being chosen afresh, and its comment says so. FinderType still leads to the same receiver view, so any search dialog opened from there probably still shows inactive receivers.

On compatibility, an optional parameter is compatible for source code but changes the compiled signature, so assemblies that call these finders have to be rebuilt along with this one. That is probably what happens anyway. It remains to be checked that nothing passes one of these methods as a delegate or looks it up by reflection with a fixed parameter list, since optional parameters do not help in either case.

Tests should use one course with active and inactive receivers and pin down both sides. Without the option, each of the four lookups returns all of them with the full total. With it, only active ones come back, and TotalRecords matches that number even when the page is smaller than the result. A parent with only inactive receivers should give an empty page, not an error. Two more cases are worth having: the existing pick list still contains the inactive receiver while the new one does not, and a modifier passed to SearchComposites with the option set can be reused without carrying an Active condition.

@@ -224,12 +224,27 @@
 
 
             /// <summary>
+            /// Narrows a query to active receivers. The condition goes into the modifier, so Search
+            /// applies it together with the other column filters, and paging and TotalRecords refer
+            /// to active receivers only. The modifier is changed in place and keeps the filter.
+            /// </summary>
+            internal static void AddActiveFilter(QueryModifier modifier)
+            {
+                modifier.AddColumnFilter(new ColumnFilter("Active", typeof(bool).ToString(), true.ToString()));
+            }
+
+
+            /// <summary>
             /// A QueryModifier passed in by the caller is changed in place: the ParentID filter is
-            /// added to it, so reusing it later keeps that filter.
-            /// </summary>
-            public static PagedResult<Full> GetByParentID(Guid ParentID, QueryModifier modifier = null)
+            /// added to it, so reusing it later keeps that filter. With ActiveOnly, inactive
+            /// receivers are left out, and the filter for that stays in the modifier as well.
+            /// </summary>
+            public static PagedResult<Full> GetByParentID(Guid ParentID, QueryModifier modifier = null, bool ActiveOnly = false)
             {
                 modifier = modifier ?? new QueryModifier();
+
+                if (ActiveOnly)
+                    AddActiveFilter(modifier);
 
                 modifier.AddColumnFilter(new ColumnFilter("ParentID", typeof(Guid).ToString(), ParentID.ToString()));
 
@@ -343,14 +358,19 @@
 
             /// <summary>
             /// The caller's modifier reaches both search_query_composite and Apply, so its filters
-            /// and paging apply on top of the ParentID condition.
-            /// </summary>
-            public static PagedResult<Composite> SearchComposites(Guid ParentID, QueryModifier modifier = null)
+            /// and paging apply on top of the ParentID condition. ActiveOnly adds a second
+            /// condition of the same kind, which leaves out inactive receivers without writing
+            /// anything into the caller's modifier.
+            /// </summary>
+            public static PagedResult<Composite> SearchComposites(Guid ParentID, QueryModifier modifier = null, bool ActiveOnly = false)
             {
                 using (var ctx = NewDataContext)
                 {
                     var q = search_query_composite(ctx, modifier)
                         .Where(s => s.ParentID == ParentID);
+
+                    if (ActiveOnly)
+                        q = q.Where(s => s.Active);
 
                     return q.Apply(ctx, modifier);
                 }
@@ -557,11 +577,14 @@
 
             /// <summary>
             /// Unlike GetByParentID, this always starts from a fresh modifier, so paging and
-            /// sorting stay at their defaults.
-            /// </summary>
-            public static PagedResult<Full> GetByParentIDAssessmentID(Guid ParentID, Guid AssessmentPeriodID)
+            /// sorting stay at their defaults. With ActiveOnly, inactive receivers are left out.
+            /// </summary>
+            public static PagedResult<Full> GetByParentIDAssessmentID(Guid ParentID, Guid AssessmentPeriodID, bool ActiveOnly = false)
             {
                 var modifier = new QueryModifier();
+
+                if (ActiveOnly)
+                    AddActiveFilter(modifier);
 
                 modifier.AddColumnFilter(new ColumnFilter("ParentID", typeof(Guid).ToString(), ParentID.ToString()));
                 modifier.AddColumnFilter(new ColumnFilter("AssessmentPeriodID", typeof(Guid).ToString(), AssessmentPeriodID.ToString()));
@@ -571,11 +594,15 @@
 
             /// <summary>
             /// Also filters on Course's system class id, so a program that shares a ParentID value
-            /// is never matched. A caller's qm gets both filters added in place.
-            /// </summary>
-            public static PagedResult<Full> GetByCourseID(Guid CourseID, QueryModifier qm = null)
+            /// is never matched. A caller's qm gets both filters added in place. With ActiveOnly,
+            /// inactive receivers are left out, and qm gets the filter for that as well.
+            /// </summary>
+            public static PagedResult<Full> GetByCourseID(Guid CourseID, QueryModifier qm = null, bool ActiveOnly = false)
             {
                 var modifier = qm ?? new QueryModifier();
+
+                if (ActiveOnly)
+                    AddActiveFilter(modifier);
 
                 modifier.AddColumnFilter(new ColumnFilter("ParentID", typeof(Guid).ToString(), CourseID.ToString()));
                 modifier.AddColumnFilter(new ColumnFilter("ParentSystemClassID", typeof(int).ToString(), new Course().GetSystemClassId().ToString()));
@@ -741,10 +768,17 @@
 
 
             /// <summary>
+            /// Decides whether GetItems leaves out inactive receivers. This list offers all of
+            /// them; a derived list can override the property to offer only the active ones.
+            /// </summary>
+            protected virtual bool ActiveOnly { get { return false; } }
+
+
+            /// <summary>
             /// The key is read as a ParameterDictionary, but the item list is the same for any key:
-            /// every receiver from an unfiltered Search. Each item has the prompt as its label and
-            /// the ID string as its value, and since the prompt comes from an HTML editor, labels
-            /// may contain markup.
+            /// every receiver from an unfiltered Search, or every active one when ActiveOnly is
+            /// true. Each item has the prompt as its label and the ID string as its value, and
+            /// since the prompt comes from an HTML editor, labels may contain markup.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
@@ -752,7 +786,15 @@
 
                 var lst = new List<PickListItem>();
 
-                var items = Galsanex.Platform.Application.FeedbackReceiver.App.Search(null);
+                QueryModifier modifier = null;
+
+                if (ActiveOnly)
+                {
+                    modifier = new QueryModifier();
+                    FeedbackReceiver.App.AddActiveFilter(modifier);
+                }
+
+                var items = Galsanex.Platform.Application.FeedbackReceiver.App.Search(modifier);
 
                 foreach (var item in items)
                 {
@@ -773,6 +815,19 @@
         }
 
 
+        /// <summary>
+        /// Offers only active receivers, with the same labels and values as
+        /// FeedbackReceiverPickList. It suits fields where a receiver is chosen afresh: a record
+        /// that already points at an inactive receiver does not find its value in this list.
+        /// </summary>
+        public class ActiveFeedbackReceiverPickList : FeedbackReceiverPickList
+        {
+            public ActiveFeedbackReceiverPickList() { }
+
+            protected override bool ActiveOnly { get { return true; } }
+        }
+
+
     }
 
 
